Config tables can only be read as a whole list of rows, so every caller that needs the row for one id has to scan the list itself. It also has to know that the first row is the header, and that this header row looks different depending on whether the table came from a file on disk or from Resources. We want a supported way to look up the rows of a table by the value in a named column, and to fetch one row by that value. Naming a column the table does not have should fail clearly instead of returning nothing.

LoadTxtData is the only public way to read a table, and it returns a List of rows, each row a Dictionary from column key to cell text. Almost every consumer of a config table really wants "the row whose id is X". With only a list, each config class has to walk the rows, skip the header and compare a cell itself. The loader knows the table's shape best, so it should offer that lookup once.

The header makes this harder than it looks, and that is the main reason the logic belongs here and not in each caller. In the disk branch, the first line is read by ReadText with an empty header map, so its cells are keyed "0", "1" and so on. That dictionary is stored as rows[0]. In the resource branch, GetResStringDiy keys every row, including the first, by the header cells, so rows[0] maps each column name to itself. In both cases rows[0] is the header and not data, but it has two different forms. A caller that builds an index and forgets to skip rows[0] gets a bogus entry whose key is the column name in one branch and no entry at all in the other.

I want two public entry points. LoadTxtDataByKey(url, keyColumn) returns a Dictionary from key value to row. GetRowByKey(url, keyColumn, keyValue) returns the single row, or null when no row has that value. GetRowByKey returning null mirrors GetRes in this class, which also returns null for an unknown name. LoadTxtData itself stays untouched, so every existing caller, the ResPathCfg load and the config classes alike, still gets the same list as today.

The index is built from the list LoadTxtData returns, not by parsing the text again. Then the disk-first, Resources-second choice and the row cache stay in one place. The rows in the index are the same instances as in the list, so GetRowByKey("Scene/HotCfg", "关卡序号", "2") hands back the very object that LoadTxtData("Scene/HotCfg")[1] returns. That follows as long as no earlier data row also holds "2", and rows[1] is the first data row. I will also cache the index per url and column. Otherwise every lookup would rebuild a dictionary over the whole table, which defeats the point. The cache key is the url and the column name joined by a tab; column names come out of tab-split lines, so they never contain one.

The existing comment on m_dictTextData warns that callers share the cached list instance. That warning now extends to the keyed index and to the row dictionaries inside it, so I will widen that comment rather than leave it describing only half the sharing. The summary comment at the top of the file also gets a sentence about the keyed lookup, so it still describes what the class offers.

For the key column check, I need the column names in a form that does not depend on the branch. A private helper reads rows[0] and decides which form it has. If every cell's key equals its value, it is the resource form and the names are the keys. Otherwise it is the disk form, and the names are the values found under "0", "1", "2" and so on, in a loop that stops at the first missing index. The equality test is reliable in one direction: the resource branch always writes header[i] under header[i]. The disk branch only looks equal when the header cells are literally "0", "1" and so on, and then both readings give the same names anyway. I use the names only for a membership test, so their order does not matter, and I will not describe the result as ordered.

If the column is not in the header, I throw an ArgumentException naming the column and the url. The alternative the code suggests is to return an empty dictionary, the way ReadText and GetResStringDiy quietly drop rows. But a misspelled column would then look exactly like an empty table, and every GetRowByKey would return null with no hint why. ArgumentException lives in System, which the file already imports, so no new using is needed.

Rows that lack a cell for the key column are skipped. That happens when a line has fewer tab fields than the header, because neither ReadText nor GetResStringDiy fills in missing cells. Rows whose key cell is the empty string are skipped too, since an empty id is almost certainly a blank or unused line and not a real key. Rows whose first cell is empty or a single space never reach the list, because both parsers already drop them.

Duplicates need a rule. I keep the first row for a value, matching how SetCfgRes keeps the first text stored for a name, so the class follows one convention. Throwing on duplicates would be stricter. But it would make a table that loads fine through LoadTxtData fail through the keyed path, which feels like the wrong place to start validating data.

A worked example makes the behaviour concrete. Take the resource text "ID\tName\r\n1\tA\r\n2\tB\r\n1\tC". Today GetResStringDiy gives four rows: {ID:ID, Name:Name}, {ID:1, Name:A}, {ID:2, Name:B} and {ID:1, Name:C}. A caller that wants id 1 has to loop and remember to skip the first row. With the keyed lookup on "ID", the result has two entries. "1" maps to the row with Name A, since the later C row loses to the first. "2" maps to the row with Name B. The header row is not in it. From disk the same table gives rows[0] as {"0":"ID", "1":"Name"} and the same data rows, so the index comes out identical. That identity is exactly what the helper that normalises the header is for.

A second example covers the failure path. LoadTxtDataByKey on that table with keyColumn "Id" finds the names ID and Name, sees no "Id" among them, and throws with a message naming the column and the url. Nothing is cached for that pair, so a later call with the right name builds the index normally.

One limit remains. The lookup assumes rows[0] is the header, which holds whenever the header's first cell is filled. If the header's first cell is empty, the disk branch stores an empty rows[0] and then keys later rows by index. The resource branch drops the header row entirely. In both cases the helper finds no usable column name and the lookup throws, which is better than silently indexing the wrong row. I do not try to repair that case, because LoadTxtData already gives such tables a broken shape.

Tests should pin the following. A table loaded from Resources and the same table loaded from disk give equal keyed indexes. The header row never appears as an entry. On duplicate keys the first row wins. An unknown column throws ArgumentException. GetRowByKey returns null for an absent value and returns the same instance as the matching LoadTxtData row for a present one. The existing HotCfg case is a natural anchor for that last check.

Nothing else in the class changes. ReadText, GetResStringDiy, GetFilePath, SetCfgRes and GetRes keep their current behaviour. The new members only read through LoadTxtData and add their own cache next to the existing one.

@@ -5,6 +5,8 @@
  * a TextAsset from Resources under Cfg/Tgt and parses the whole text with GetResStringDiy.
  * SetCfgRes and GetRes keep a separate name-to-text map in which the first value stored for a name
  * is kept.
+ * LoadTxtDataByKey and GetRowByKey index the rows of a table by the value in one named column,
+ * leaving out the header row whichever way the table was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
     {
         /// <summary>
         /// Cache keyed by url; later calls return the same list instance, so a change one caller
-        /// makes to it is seen by every caller.
+        /// makes to it is seen by every caller. The keyed lookup hands out these same row
+        /// instances, so a change made through it is seen here as well.
         /// </summary>
         private static Dictionary<string, List<Dictionary<string, string>>> m_dictTextData = new Dictionary<string, List<Dictionary<string, string>>>();
+
+        /// <summary>
+        /// Index of a table by the value of one column, cached by url and column name. Like the
+        /// row cache, the same index instance is returned to every caller.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> m_dictKeyedData = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         public static List<Dictionary<string, string>> LoadTxtData(string url)
         {
             Dictionary<string, string> retRowList = new Dictionary<string, string>();
@@ -66,6 +75,61 @@
                 return rows;
             }
         }
+        /// <summary>
+        /// 按列索引表格
+        /// Returns the rows of the table at url keyed by their cell in column keyColumn. The header
+        /// row is left out. Rows with no cell for that column, or an empty one, are left out; if
+        /// two rows share a value the first one is kept.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> LoadTxtDataByKey(string url, string keyColumn)
+        {
+            string cacheKey = url + "\t" + keyColumn;
+            if (m_dictKeyedData.ContainsKey(cacheKey))
+            {
+                return m_dictKeyedData[cacheKey];
+            }
+
+            List<Dictionary<string, string>> rows = LoadTxtData(url);
+            List<string> columnNames = GetColumnNames(rows);
+            if (!columnNames.Contains(keyColumn))
+            {
+                throw new ArgumentException("Column \"" + keyColumn + "\" not found in config " + url, "keyColumn");
+            }
+
+            Dictionary<string, Dictionary<string, string>> keyedRows = new Dictionary<string, Dictionary<string, string>>();
+            //第一行是表头
+            for (int rowCount = 1; rowCount < rows.Count; rowCount++)
+            {
+                string keyValue;
+                if (!rows[rowCount].TryGetValue(keyColumn, out keyValue) || keyValue == string.Empty)
+                {
+                    continue;
+                }
+                if (!keyedRows.ContainsKey(keyValue))
+                {
+                    keyedRows[keyValue] = rows[rowCount];
+                }
+            }
+
+            m_dictKeyedData[cacheKey] = keyedRows;
+            return keyedRows;
+        }
+
+        /// <summary>
+        /// Returns the row of the table at url whose keyColumn cell is keyValue, or null if there
+        /// is none.
+        /// </summary>
+        public static Dictionary<string, string> GetRowByKey(string url, string keyColumn, string keyValue)
+        {
+            Dictionary<string, Dictionary<string, string>> keyedRows = LoadTxtDataByKey(url, keyColumn);
+            if (keyedRows.ContainsKey(keyValue))
+            {
+                return keyedRows[keyValue];
+            }
+
+            return null;
+        }
+
         static Dictionary<string, string> m_cfg = new Dictionary<string, string>();
         public static void SetCfgRes(string name, string txt)
         {
@@ -146,6 +210,44 @@
         }
 
         /// <summary>
+        /// 取得表头
+        /// The disk branch stores the header as column index to name, the resource branch as name
+        /// to name; both give the same names here.
+        /// </summary>
+        private static List<string> GetColumnNames(List<Dictionary<string, string>> rows)
+        {
+            List<string> columnNames = new List<string>();
+            if (rows.Count == 0)
+            {
+                return columnNames;
+            }
+
+            Dictionary<string, string> headerRow = rows[0];
+            bool namedByItself = true;
+            foreach (KeyValuePair<string, string> cell in headerRow)
+            {
+                if (cell.Key != cell.Value)
+                {
+                    namedByItself = false;
+                    break;
+                }
+            }
+
+            if (namedByItself)
+            {
+                columnNames.AddRange(headerRow.Keys);
+            }
+            else
+            {
+                for (int colCount = 0; headerRow.ContainsKey(colCount.ToString()); colCount++)
+                {
+                    columnNames.Add(headerRow[colCount.ToString()]);
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// 取得配置文件位置
         /// </summary>
         private static string GetFilePath(string filename)
